Both boot-logo conversions wait for FFmpeg with no time limit. If FFmpeg stalls, for example on a damaged MVI stream or an odd source image, the awaited call never completes. The boot-logo screen then waits forever, the FFmpeg process keeps running in the background, and its temp files are never cleaned up. Conversions need an upper bound on how long FFmpeg may run. When the bound is passed, FFmpeg should be stopped and the conversion should fail the usual way by returning null. Callers must be able to change the bound or switch it off.

Right now ConvertMviToImageAsync and ConvertImageToMviAsync do the same thing once FFmpeg has started. Each one begins draining stderr with ReadToEndAsync, awaits process.WaitForExitAsync() with no token, awaits the stderr task, and then reads its output file only when ExitCode is 0 and the file exists. Nothing caps that wait. Each conversion handles a single frame and normally finishes at once, so a wait that never ends is always a fault. A truncated MPEG stream, for instance, could leave FFmpeg waiting for data, and a source file that blocks on read could do the same.

If the wait never ends, the damage is worse than a missing picture. The boot-logo view awaits these calls through FFmpegService.Shared, so whatever continuation it has after the await never runs. The finally block, which deletes the temp files, never runs either. The FFmpeg child stays alive with CreateNoWindow set, so the user has no window to close. Every "failure surfaces as null" promise in the class quietly breaks on this one path.

I want a time limit that belongs to the service. It should be a public TimeSpan property named ConversionTimeout, defaulting to 60 seconds. That is far longer than a one-frame encode or decode should take, yet short enough that a hang turns into a visible failure. A property fits better than a new parameter on both conversion methods. Callers go through the shared instance and pass only the data they already pass, so no call site has to change. A caller who needs another limit, or none, sets the property once. A zero or negative value means no limit, which also covers Timeout.InfiniteTimeSpan, since that is minus one millisecond. I also treat a value larger than int.MaxValue milliseconds as no limit, because a CancellationTokenSource built from such a span throws. A setting like TimeSpan.MaxValue should then mean "wait forever" and should not end in a swallowed exception and a null result.

The waiting logic moves into one private helper, WaitForFFmpegAsync, which takes the process and the stderr task. Both conversions call it, so the two stay identical. Without a limit it does exactly what the code does today: it awaits WaitForExitAsync, then the stderr task, and returns true. With a limit it creates a CancellationTokenSource that fires after the limit. It passes that token to WaitForExitAsync and to errorTask.WaitAsync, so both the exit and the end of stderr count against the same limit. If both finish in time it returns true. If either is cancelled, it catches OperationCanceledException and moves on to the timeout path. The method needs System.Threading for CancellationTokenSource, so that using joins the list.

On timeout the helper calls process.Kill(entireProcessTree: true) and then awaits WaitForExitAsync and the stderr task with no token before returning false. The kill is the reason I don't take the cheaper route of racing the wait against Task.Delay with Task.WhenAny. That route would end the await but leave FFmpeg running. The running process would hold tempMvi and tempJpg open, so the File.Delete calls in finally would fail silently and leave the files behind. Killing the process and then waiting for it to really exit means finally runs against files that nothing holds any more. Kill can throw when the process exits by itself between the cancellation and the kill. That race is harmless, so the kill sits in its own try with an empty catch, in the same swallow-everything style as the rest of the class. The trailing waits are wrapped the same way.

I also don't use the synchronous WaitForExit(int) overload, even though FindFFmpeg already calls it with 1000 for where.exe. Inside these async methods it would block whichever thread runs the continuation, and the conversions are awaited from a view. The async wait with a token keeps that thread free.

At the call sites, the bare awaits become one call that returns a bool, and the success test becomes exited && process.ExitCode == 0 && File.Exists(...). A killed process almost certainly reports a non-zero exit code anyway. I still want the explicit flag, for two reasons. The outcome should not depend on what exit code a kill happens to leave, and a timed-out FFmpeg may already have written a partial JPEG or MVI that must never be read as a result. With the flag false, the method falls through to return null, and finally deletes whatever was written.

Consider an example with the default limit. The boot-logo view passes a damaged MVI whose stream makes FFmpeg stall. Under the present lines, the await in ConvertMviToImageAsync never returns, the view never gets its null, and mvi_in_….mvi stays in the temp folder alongside a live ffmpeg.exe. Under the new lines, the token fires after 60 seconds, the process tree is killed and waited for, exited is false, the method returns null, and both temp files are deleted.

For a healthy call, nothing observable changes. Say ConvertImageToMviAsync is called with a 1920x1080 picture, 720 by 576, and ScalingMode.Pad. FFmpeg finishes well inside 60 seconds, the helper returns true, ExitCode is 0, and the same MVI bytes come back as before. With ConversionTimeout set to TimeSpan.Zero, the helper takes the unbounded branch and behaves exactly like today's two awaits.

The limit applies only to the FFmpeg runs inside the two conversions. InstallFFmpegViaWingetAsync also waits with no timeout, but that is a package download and install that can legitimately take minutes depending on the network. Putting a one-frame conversion limit on it would wrongly report failure for slow but successful installs. The where.exe step in FindFFmpeg already has its own bounded wait, so it stays untouched too. The property doc says plainly that it covers single conversions.

The documentation has to follow the change. The file header says each conversion "waits for FFmpeg to exit". It should now say the wait is bounded and that FFmpeg is killed once the bound passes. The summaries on both conversion methods list the cases that return null, and a timeout joins those lists. The stderr-draining comments still hold. Draining still starts before the wait, and it is still what keeps FFmpeg from blocking on a full pipe.

A test should pin down three things. First, with the default limit, the existing round trip through ConvertImageToMviAsync still returns bytes. Second, with ConversionTimeout set to TimeSpan.Zero, a conversion still completes, proving zero means unlimited and does not mean "fail at once". Third, a very small limit, such as one millisecond, makes a conversion return null and leaves no mvi_gen_ file behind in the temp folder. That third case depends on FFmpeg not finishing within a millisecond, which is practically certain given process start-up. Because the property lives on the shared instance, the test must restore the previous value afterwards so other tests are not affected.

@@ -3,13 +3,15 @@
  * child process to turn boot-logo MVI bytes into a frozen WPF bitmap and an image file back into
  * MVI bytes. FindFFmpeg walks a fixed priority list, stops at the first file that exists and
  * stores it in FFmpegPath, which IsAvailable and both conversions read. Each conversion passes
- * data through uniquely named files in the temp folder, waits for FFmpeg to exit, reads output
- * only on exit code 0 and deletes its temp files in finally. Every failure is swallowed and
- * surfaces as null or false.
+ * data through uniquely named files in the temp folder, waits for FFmpeg to exit for at most
+ * ConversionTimeout (killing it once that passes), reads output only when it exited in time with
+ * exit code 0 and deletes its temp files in finally. Every failure is swallowed and surfaces as
+ * null or false.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media.Imaging;
 using EnigmaSuite.Models;
@@ -30,6 +32,14 @@
         /// file is gone, and a null or empty path is always unavailable.
         /// </summary>
         public bool IsAvailable => !string.IsNullOrEmpty(FFmpegPath) && File.Exists(FFmpegPath);
+
+        /// <summary>
+        /// Longest time a single conversion lets FFmpeg run. When it passes, the FFmpeg process
+        /// tree is killed and the conversion returns null like any other failure. Zero, a negative
+        /// value such as Timeout.InfiniteTimeSpan, or a value too large for a timer waits without a
+        /// limit. It does not apply to InstallFFmpegViaWingetAsync.
+        /// </summary>
+        public TimeSpan ConversionTimeout { get; set; } = TimeSpan.FromSeconds(60);
 
         public FFmpegService()
         {
@@ -218,7 +228,8 @@
         }
 
         /// <summary>
-        /// Returns null whenever FFmpeg is missing, fails, exits non-zero or writes no file.
+        /// Returns null whenever FFmpeg is missing, fails, exits non-zero, writes no file or runs
+        /// longer than ConversionTimeout.
         /// </summary>
         public async Task<BitmapImage?> ConvertMviToImageAsync(byte[] mviBytes)
         {
@@ -256,9 +267,9 @@
                         // Stderr is redirected, so it must be drained while FFmpeg runs; waiting
                         // for exit first could block FFmpeg once the pipe buffer fills.
                         var errorTask = process.StandardError.ReadToEndAsync();
-                        await process.WaitForExitAsync();
-                        await errorTask;
-                        if (process.ExitCode == 0 && File.Exists(tempJpg))
+                        bool exited = await WaitForFFmpegAsync(process, errorTask);
+                        // A timed-out run may have left a partial image; it is never read.
+                        if (exited && process.ExitCode == 0 && File.Exists(tempJpg))
                         {
                             byte[] jpgBytes = await File.ReadAllBytesAsync(tempJpg);
                             // Convert bytes to WPF BitmapImage safely
@@ -294,7 +305,8 @@
 
         /// <summary>
         /// Encodes one intra-coded MPEG-2 frame as a raw elementary stream; returns null when
-        /// FFmpeg is unavailable, the source file is missing or the encode fails.
+        /// FFmpeg is unavailable, the source file is missing, the encode fails or FFmpeg runs longer
+        /// than ConversionTimeout.
         /// </summary>
         public async Task<byte[]?> ConvertImageToMviAsync(string sourceImagePath, int width, int height, ScalingMode mode)
         {
@@ -339,9 +351,9 @@
                         // Stderr is drained before the wait for the same reason as in
                         // ConvertMviToImageAsync.
                         var errorTask = process.StandardError.ReadToEndAsync();
-                        await process.WaitForExitAsync();
-                        await errorTask;
-                        if (process.ExitCode == 0 && File.Exists(tempMvi))
+                        bool exited = await WaitForFFmpegAsync(process, errorTask);
+                        // A timed-out run may have left a partial stream; it is never read.
+                        if (exited && process.ExitCode == 0 && File.Exists(tempMvi))
                         {
                             // The bytes are read into memory before finally deletes the file.
                             return await File.ReadAllBytesAsync(tempMvi);
@@ -358,5 +370,52 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Waits for FFmpeg to exit and for its redirected stderr to be drained, bounded by
+        /// ConversionTimeout. Returns true only when both finished in time. On timeout the whole
+        /// process tree is killed and awaited, so it no longer writes to or holds open the temp
+        /// files that the caller deletes in finally, and false is returned.
+        /// </summary>
+        private async Task<bool> WaitForFFmpegAsync(Process process, Task<string> errorTask)
+        {
+            TimeSpan limit = ConversionTimeout;
+            if (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue)
+            {
+                // No usable limit: wait exactly as long as FFmpeg takes.
+                await process.WaitForExitAsync();
+                await errorTask;
+                return true;
+            }
+
+            using (var cts = new CancellationTokenSource(limit))
+            {
+                try
+                {
+                    await process.WaitForExitAsync(cts.Token);
+                    await errorTask.WaitAsync(cts.Token);
+                    return true;
+                }
+                catch (OperationCanceledException)
+                {
+                }
+            }
+
+            // Timed out: stop FFmpeg and anything it started. Kill can throw if the process exited
+            // on its own in the meantime, which needs no handling.
+            try
+            {
+                process.Kill(entireProcessTree: true);
+            }
+            catch { }
+
+            try
+            {
+                await process.WaitForExitAsync();
+                await errorTask;
+            }
+            catch { }
+            return false;
+        }
     }
 }
